The bath body's story falls apart when Theo has not found the body. The use prompt already names who is in the bath before he has looked. Tenants talk as if he knows. At night he asks where "she" has gone from a bath he never saw her in. The night check also fires through walls, because it has no line-of-sight test, unlike the morning check. If the check is started twice, two watches can speak over each other. A night choice being open does not hold it back either. All of this should be consistent and should not give anything away.

The morning after two drained nights, a body lies in the tub. BathBodyWatch decides that Theo has found it when four things hold: he is free (no input block, no choice open, no door talk), he is within 3.4 of the body's centre, he is within 28 degrees of it, and a linecast to 0.3 above the centre (stopping 0.45 short) hits nothing solid. The night after, BathEmptyAtNight looks for a similar moment to say the bath is empty. Its own comment admits there is "no line-of-sight test here, unlike the morning": being within 3.2 and 25 degrees is enough. It also skips the Hud.I.Choosing check, though it does add !visitorWaiting. The two tests were written separately and have drifted apart.

That drift has a visible cost. The bathroom has walls. With a distance limit of 3.2 and no occlusion test, Theo can stand in the next room facing the wall behind which the bath sits and still hear himself say "The bath's empty". For example, a camera 3.0 away at 20 degrees off the water point, with a wall in between, fires the night lines today. With a line-of-sight test, the linecast hits the wall and nothing is said until he actually has the bath in view.

The second problem is what is said, and when. The flag bathBodySeen is set only by BathBodyFound. If Theo spends the whole day without looking into the tub, the flag never appears. Nothing downstream cares. At night BathEmptyAtNight still says "The bath's empty. {Where's she gone?}" for Edith, or "He's gone… He went back the way he came" for the stranger. Theo cannot know either of these things. The use prompt has the same leak from the other side. BathBodyPrompt returns "Look at " + dead as soon as the body is there, so before the scare the interaction prompt already reads "Look at Edith" and spoils the reveal that BathBodyFound stages with a stab and a shake. BathTalk is the same: tenants ask "Who is he, Theo?" or say "Poor Edith" whether or not he has found anything. It is probably called from the tenants' talk whenever a body is up.

The third problem is duplication of the night watch. BathBodyMorning stops any earlier bathWatch before starting a new one. BathEmptyAtNight has no handle at all. It is started by the night watch when the body's night comes round, and again by the "bathnight" debug hook. Each start resets bathEmptySaid and runs its own loop, so two copies can both reach the moment and queue their lines twice.

I want one sight test that both watches share. I am making it a method, TheoSees(at, range, cone). It reads the camera, rejects anything at or beyond range or at or beyond cone degrees, and then runs exactly the linecast the morning uses: layers 0 to 30 through int.MaxValue, triggers ignored, ending 0.45 short of 0.3 above the point. The morning keeps its numbers, 3.4 and 28, so its behaviour is unchanged. I have rewritten the comparisons as "at or beyond, reject", which is the same as the old "below, accept". The night keeps its 3.2 and 25 and gains the occlusion test. Next to it goes a TheoFree property for the "nothing else holds the player" part: no input block, no open choice, no door talk. The morning uses it as is. The night uses it together with !visitorWaiting, which it already required. So the only change to the night's gating is that an open choice now holds it back too, as it does in the morning.

I considered calling BathBodyWatch's logic from the night instead. However, the morning's target is BathBodyCenter, which falls back to NightLife.BathWater only when there is no body, and its loop is tied to Phase.Day and a live body. Splitting out only the geometric test and the "free" test keeps each watch's loop conditions where they are. It also avoids making either loop depend on the other's phase.

At night the point is NightLife.BathWater, and the body is gone, so there is nothing to aim at but the water. The line ends 0.3 above it and 0.45 short, the same as the morning's aim at the body's centre. Whether the tub model carries a collider that could catch that short line still has to be checked in the bathroom. The morning test works against the same tub with the body's colliders disabled, so it probably passes.

For the duplicate watch, I do not have a handle to stop, because the caller starts the coroutine itself. So BathEmptyAtNight takes a new number from a counter, bathNightGen, on its first step, which runs inside StartCoroutine. Its loop condition then also requires that its number is still the latest. Any older watch drops out on its next pass, before it can speak, and only the newest one talks. This leaves the night watch's call and the debug hook's call untouched, and both still get a running coroutine.

The night lines now come from a small static helper that knows whether the body was found. If bathBodySeen is set, the lines are exactly today's two: the "gone"/"where's she gone" line followed by "The water isn't even moving." When it is not set, Theo notices only what he could notice. For the stranger, or with no name recorded, he says the floor is still wet and somebody has been lying in the bath. For a named tenant he says "The floor's still wet. {Was Edith in here?}" The morning message already told him Edith had vanished, so that question is his, not the game's. The second line stays the same. The helper reads the flag when he spots the bath, not when the watch starts, though at night the flag should not change either way.

For a stranger whose id is null, today SheHe(null) gives "He", so the found line reads "Where's he gone?". I keep that path as it is, since it only happens through the found branch with a missing name, and send a null name in the unfound branch to the stranger's wording.

BathBodyPrompt now returns "Look in the bath" until bathBodySeen is set and keeps its old results after that. The use path calls BathBodyUse, which already treats the first use before finding as the find, so this prompt matches what the button does. BathTalk gains a leading branch for the unfound case. Walt points Theo at the water under the bathroom door, Dez at the bath that ran in the night, and everyone else at the wet smell. Its signature and the found-case texts stay exactly as they are, so the call that inserts its line at the top of a tenant's talk still compiles and still gets the same line once Theo has looked.

The debug "bathnight" path does not set bathBodySeen. Run on a fresh state it will now give the unfound lines, and run after "bathbody" plus a find it will give the found lines. That is the point of the check, so I leave it and only note beside it that a watch the night already started gives way to the new one.

A test should pin down that the morning find still triggers at, say, 3.0 and 20 degrees with a clear line, and not at 3.4 or at 28 degrees. It should check that the night lines do not trigger through the bathroom wall at 3.0 and 20 degrees but do trigger in clear view. It should cover both branches of the night lines, the prompt and BathTalk before and after bathBodySeen, and that starting BathEmptyAtNight twice in one night produces a single pair of lines.

@@ -325,6 +325,25 @@
         // Where Theo has to look to find the body.
         Vector3 BathBodyCenter => bathBody != null ? BodyBounds(bathBody).center : NightLife.BathWater;
 
+        // Nothing else holds the player: no input block, no choice open and no door talk.
+        bool TheoFree => !InputBlocked && !Hud.I.Choosing && !InDoorTalk;
+
+        // Whether Theo has the point in view: closer than range, less than cone degrees off where he is
+        // looking, and nothing on layers 0 to 30 on the line to 0.3 above the point; triggers are ignored.
+        // The line stops 0.45 short of that point. The morning and the night both use this one test.
+        bool TheoSees(Vector3 at, float range, float cone)
+        {
+            var cam = PlayerController.I.cam.transform;
+            var to = at - cam.position;
+            if (to.magnitude >= range || Vector3.Angle(cam.forward, to) >= cone) return false;
+            var lookAt = at + Vector3.up * 0.3f;
+            return !Physics.Linecast(cam.position, lookAt - (lookAt - cam.position).normalized * 0.45f,
+                int.MaxValue, QueryTriggerInteraction.Ignore);
+        }
+
+        // Numbers the night watches on the empty bath. Only the latest one started keeps running.
+        int bathNightGen;
+
         // The morning a body is in the tub: a drip, a line from Theo, then the watch for him finding it.
         IEnumerator BathBodyMorning()
         {
@@ -355,23 +374,10 @@
                     nextDrip = Time.time + UnityEngine.Random.Range(2.5f, 4.5f);
                     Sfx.At("water_drip", BathTap + Vector3.down * 0.35f, 0.35f, UnityEngine.Random.Range(0.9f, 1.1f), false, 8f);
                 }
-                // Only while nothing else holds the player: no input block, no choice open and no
-                // door talk.
-                if (!state.Has("bathBodySeen") && !InputBlocked && !Hud.I.Choosing && !InDoorTalk)
-                {
-                    var cam = PlayerController.I.cam.transform;
-                    var atBody = BathBodyCenter;
-                    var toBody = atBody - cam.position;
-                    var lookAt = atBody + Vector3.up * 0.3f;
-                    // Found when Theo is within 3.4 of the body and within 28 degrees of its
-                    // direction. Nothing on layers 0 to 30 may lie on the line to 0.3 above the
-                    // body's centre; triggers are ignored. The line stops 0.45 short of that
-                    // point.
-                    if (toBody.magnitude < 3.4f && Vector3.Angle(cam.forward, toBody) < 28f
-                        && !Physics.Linecast(cam.position, lookAt - (lookAt - cam.position).normalized * 0.45f,
-                            int.MaxValue, QueryTriggerInteraction.Ignore))
-                        yield return BathBodyFound();
-                }
+                // Found when Theo, with nothing else holding him, is within 3.4 of the body, within
+                // 28 degrees of its direction and has a clear line to it.
+                if (!state.Has("bathBodySeen") && TheoFree && TheoSees(BathBodyCenter, 3.4f, 28f))
+                    yield return BathBodyFound();
                 yield return null;
             }
             bathWatch = null;
@@ -406,6 +412,9 @@
         // Using the body: the first time finds it, after that Theo's two lines alternate.
         string BathBodyPrompt()
         {
+            // Until Theo has found the body the prompt names nobody, so it cannot give away who is
+            // in the bath before he has seen.
+            if (!state.Has("bathBodySeen")) return "Look in the bath";
             string dead = BathBodyToday;
             return dead != null && dead != "Stranger" ? "Look at " + dead : "Look at the body";
         }
@@ -430,6 +439,14 @@
         // What the other tenants say about the body in the bath.
         string BathTalk(string id, string dead)
         {
+            // Before Theo has found the body the tenants know only the water, and push him to look.
+            if (!state.Has("bathBodySeen"))
+                return id switch
+                {
+                    "Walt" => "There's water coming under your bathroom door, Theo. Have you looked in there?",
+                    "Dez" => "Your bath was running in the night. {Go and see.}",
+                    _ => "Something's wrong in your bathroom. I can smell the water from here.",
+                };
             if (dead == "Stranger")
                 return id switch
                 {
@@ -446,25 +463,24 @@
         }
 
         // ---- Night: the bath goes empty ----
-        // The night after, when Theo looks at the bath from close by, it is empty and he says so, once.
+        // The night after, when Theo looks at the bath from close by with nothing in between, it is empty
+        // and he says so, once. What he says depends on whether he found the body that morning.
         IEnumerator BathEmptyAtNight(int n)
         {
+            // Each start takes a new number. An older watch still running stops at its next pass,
+            // so only one of them can speak.
+            int gen = ++bathNightGen;
             bathEmptySaid = false;
             string who = FlagValue("bathBodyWho:");
-            while (phase == Phase.Night && state.night == n)
-            {
-                var cam = PlayerController.I.cam.transform;
-                var atBody = NightLife.BathWater;
-                var toBody = atBody - cam.position;
-                // There is no line-of-sight test here, unlike the morning: being within 3.2 and 25
-                // degrees is enough.
-                if (!InputBlocked && !InDoorTalk && !visitorWaiting && toBody.magnitude < 3.2f && Vector3.Angle(cam.forward, toBody) < 25f)
+            while (phase == Phase.Night && state.night == n && gen == bathNightGen)
+            {
+                // The morning's test, line of sight included, over 3.2 and 25 degrees, and also held
+                // back while a visitor waits at the door.
+                if (TheoFree && !visitorWaiting && TheoSees(NightLife.BathWater, 3.2f, 25f))
                 {
                     Sfx.At("water_drip", BathTap + Vector3.down * 0.35f, 0.5f, 0.85f, false, 8f);
-                    yield return Hud.I.Say("THEO", who == "Stranger"
-                        ? "He's gone. The bath's empty. {He went back the way he came.}"
-                        : "The bath's empty. {Where's " + SheHe(who).ToLower() + " gone?}");
-                    yield return Hud.I.Say("THEO", "The water isn't even moving.");
+                    foreach (var line in BathEmptyLines(who, state.Has("bathBodySeen")))
+                        yield return Hud.I.Say("THEO", line);
                     bathEmptySaid = true;
                     yield break;
                 }
@@ -472,6 +488,27 @@
             }
         }
 
+        // Theo's lines on finding the bath empty. Having found the body that morning, he knows who was in
+        // it. Having never found it, all he has is the wet floor and whoever went missing.
+        static string[] BathEmptyLines(string who, bool found)
+        {
+            if (found)
+                return new[]
+                {
+                    who == "Stranger"
+                        ? "He's gone. The bath's empty. {He went back the way he came.}"
+                        : "The bath's empty. {Where's " + SheHe(who).ToLower() + " gone?}",
+                    "The water isn't even moving.",
+                };
+            return new[]
+            {
+                who == "Stranger" || who == null
+                    ? "The floor's still wet. Somebody's been lying in this bath. {There's a ring round the rim.}"
+                    : "The floor's still wet. {Was " + who + " in here?}",
+                "The water isn't even moving.",
+            };
+        }
+
         // Debug: runs the morning, then the next night.
         IEnumerator DebugMorningRun()
         {
@@ -488,6 +525,7 @@
                 // Keeps whoever came up before; with nobody set it is the stranger.
                 if (FlagValue("bathBodyWho:") == null) state.Set("bathBodyWho:Stranger");
                 state.Set("bathBodyDay" + state.night);
+                // A watch the night already started gives way to this one, so the lines come once.
                 StartCoroutine(BathEmptyAtNight(state.night));
                 return "ok bathnight";
             }
